The balance report repeats a balance once for every order account its organization has created. A store with one balance and two accounts gets two rows carrying the same amounts, so anyone adding up the amount columns counts the money twice.

Each balance should take a single row, with the organization's order account numbers together in the order account column, in number order and separated by ";". When accounts are chosen in the filter, only those should be listed, and organizations with none of them stay out. Organizations without accounts or balances must still appear when no filter excludes them.

The repetition comes from the join to the order accounts. The derived table OA returns one row per account, and its only join condition is that FCREATEORGID equals ol.FORGID. Nothing ties an account to a balance row, so every balance of an organization is paired with every account that organization created. The comment above the query even states that each balance row repeats once per account.

The harm is in the amounts. FTotalAmount is computed from b alone, as available plus frozen, so every copy of a row carries the full figure. Take organization 100 with one balance, 300 available and 50 frozen, and accounts A01 and A02. The present query yields two rows, one with A01 and one with A02, and both say 350. A reader adding the column gets 700 for a store that holds 350.

It grows as a product. An organization with balances in two departments and three accounts gets six rows, where only two amounts exist. Nothing in a row tells the reader that it is a copy, because the department, the currency and the amounts are identical and only the account number differs. So the report is not merely long, it invites a wrong total.

The obvious narrower fix is the condition that sits commented out at the end of the join, matching OA.FOPENINGDEPARTMENT to b.FDEPTID. I don't want to switch that on. It would claim a link between an account and a department's balance that the query does not make today, it would blank the account wherever the departments differ, and two accounts opened by one department would still double the row.

Grouping the outer query is the other candidate. It would mean listing every selected column, including the ISNULL expressions, in a group by, and it would also merge two genuine balance rows that happen to look alike. The extra rows come from the accounts, so I prefer to collapse the accounts before they ever meet the balance and leave the rest of the query's row count alone.

So OA becomes an outer apply that always returns exactly one row per outer row, with a single column FNUMBERS. Inside it, a correlated select walks the accounts whose FCREATEORGID is ol.FORGID, puts ";" in front of each number, concatenates them with for xml path, and STUFF removes the leading separator. For organization 100 that gives one row with "A01;A02" and 350. The six-row case becomes two rows, each naming all three accounts.

An organization without accounts needs care, since it appears today through the left join with an empty account. The inner select then finds nothing, the concatenation is NULL, and STUFF on NULL is NULL, so FNUMBERS is NULL and the row survives because the apply is an outer one. An organization without a balance row keeps its place too, as T_MOB_Balance is still left joined, and it now takes one row however many accounts it has.

Two details in the concatenation matter. Plain for xml path escapes markup characters, so a number such as A&B would come out as A&amp;B; asking for the typed result and reading it back through value avoids that. Reading it as nvarchar(max) also means a long list is not cut off. I sort by FNUMBER so the same data always gives the same cell, and I wrap the number in ISNULL so an account lacking one cannot blank out its entry.

The account filter has to move with this. At present GetWhere tests OA.FID, which works only while OA exposes individual accounts. If I put the condition solely on the outer rows, a user choosing A02 would see "A01;A02", which is not what the present report does: it shows the A02 row alone. The id condition therefore belongs inside the apply, on SOA.FID, so that only chosen accounts are gathered.

That leaves organizations that own none of the chosen accounts. Today they fall out because OA.FID is never one of the chosen ids for them. With the ids filtering inside the apply, their FNUMBERS is NULL, so GetWhere only has to add that FNUMBERS is not null whenever the selection is non-empty. Suppose A02 has id 12 and is the only one chosen: the present lines give organization 100 one row with A02 and 350, and the new ones give the same row.

The id list is now needed outside GetWhere, and the org and department blocks already spell out the same steps: read the collection, pick the object under the same key, take its Id, join with commas. Rather than write that a further time, I put it in GetSelectedIdsWhere, which takes the field and the column and returns an empty string when nothing is chosen. Ids 100 and 101 still give " and ol.FOrgId in (100,101)", so those two filters behave as before.

The name table T_SCMS_StoreOrderAccount_L drops out of the query. It is joined inside OA only to supply FNAME, while the order account column takes FNUMBER, so nothing is lost. The column keeps its alias FOrderAccount, which matters because the aliases become the temp table's column names and the report layout probably binds to them. I also correct its inline comment, which calls it an account name although it holds numbers.

What does change for a consumer is the content of that column: it can now hold several numbers, and its type becomes a long string. Anything that treats FOrderAccount as a single account number, such as a drill-down, would need a look, and that still has to be checked. The syntax also relies on SQL Server, which the existing ISNULL calls suggest is the target anyway, so it is probably no new restriction.

A test should pin down the row count first: one balance with two accounts gives one row, "A01;A02" and 350, and two balances with three accounts give two rows. Then come the cases around it: an organization with no accounts still appears with an empty account, one with accounts but no balance appears once with zeros, and choosing only A02 lists A02 alone while dropping organizations that lack it. A number containing an ampersand is worth including, since the escaping is easy to lose later.

@@ -5,6 +5,8 @@
  * the titles both read the multi-select collections FOrgMul, FDeptMul and FOrderAccountMul. In
  * each of these, every row holds the chosen object under the same key as the collection itself.
  * The aliases in the query's select list become the temp table's column names.
+ * Each balance takes one row, and so does an organization that has no balance. The order accounts
+ * of the organization are gathered into one cell of that row, so they never repeat an amount.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -102,14 +104,14 @@
 
             // Organizations drive the query, so an organization with no balance row still appears,
             // with amounts of 0 from ISNULL. The total is available plus frozen, so 300 and 50
-            // give 350. Order accounts join only on the creating organization, so each balance row
-            // repeats once per account of that organization. FOrderAccount holds the account
-            // number.
+            // give 350. Order accounts match only on the creating organization, so OA gathers their
+            // numbers into one value and each balance stays on a single row. FOrderAccount holds
+            // "A01;A02" for two accounts and NULL for an organization that has none.
             sbSql.AppendLine($@"select
 ol.FORGID as FId,
 ol.FNAME as FItemOrg, --门店
 dl.FNAME as FItemDept, --部门
-OA.FNUMBER as FOrderAccount, --账户名称 
+OA.FNUMBERS as FOrderAccount, --账户编码，多个以分号分隔
 cl.FNAME as FCurrency, --币别
 (ISNULL(b.FAVAILABLEAMOUNT, 0) + ISNULL(b.FFREEZEAMOUNT, 0)) as FTotalAmount, --当前总余额
 ISNULL(b.FAVAILABLEAMOUNT, 0) as FAvailableAmount, --当前可用余额
@@ -118,9 +120,7 @@
 left join T_MOB_Balance b on ol.FORGID = b.FORGID
 left join T_BD_DEPARTMENT_L dl on b.FDEPTID = dl.FDEPTID and dl.FLOCALEID = {strLCID}
 left join T_BD_CURRENCY_L cl on b.FCURRENCYID = cl.FCURRENCYID and cl.FLOCALEID = {strLCID}
-left join (select SOA.FID,SOA.FNUMBER,SOA.FCREATEORGID,SOA.FOPENINGDEPARTMENT,SOAL.FNAME from T_SCMS_StoreOrderAccount SOA " +
-    $@"left join T_SCMS_StoreOrderAccount_L SOAL on SOAL.FID=SOA.FID and SOAL.FLOCALEID = {strLCID}" +
-")" + $@" OA on OA.FCREATEORGID=ol.FORGID --and OA.FOPENINGDEPARTMENT = b.FDEPTID
+{GetOrderAccountApply(filter)}
 {GetWhere(filter)}
 ");
 
@@ -128,6 +128,50 @@
             // INTO creates tableName from the wrapped query.
             string strSql = string.Format("/*dialect*/select ROW_NUMBER() OVER(ORDER BY a.FId desc) as FIdentityId, a.* into {0} from ({1}) as a", tableName, sbSql.ToString());
             DBUtils.Execute(this.Context, strSql);
+        }
+
+        /// <summary>
+        /// 汇总组织创建的账户编码，每个组织只返回一行
+        /// </summary>
+        private string GetOrderAccountApply(IRptParams filter)
+        {
+            DynamicObject dyFilter = filter.FilterParameter.CustomFilter;
+
+            // Every number gets a leading ";" and STUFF removes the first one. Reading the typed XML
+            // back through value() keeps characters such as "&" as they are. Chosen accounts are
+            // filtered in here, so the cell lists only those. FNUMBERS is NULL when no account
+            // matches, and outer apply still keeps the organization's row.
+            return string.Format(@"outer apply (
+    select STUFF((
+        select ';' + ISNULL(SOA.FNUMBER, '')
+        from T_SCMS_StoreOrderAccount SOA
+        where SOA.FCREATEORGID = ol.FORGID{0}
+        order by SOA.FNUMBER
+        for xml path(''), type).value('.', 'nvarchar(max)'), 1, 1, '') as FNUMBERS
+) OA", GetSelectedIdsWhere(dyFilter, "FOrderAccountMul", "SOA.FID"));
+        }
+
+        /// <summary>
+        /// 按多选字段生成 in 条件，未选择时返回空字符串
+        /// </summary>
+        /// <param name="dyFilter"></param>
+        /// <param name="strField"></param>
+        /// <param name="strColumn"></param>
+        /// <returns></returns>
+        private string GetSelectedIdsWhere(DynamicObject dyFilter, string strField, string strColumn)
+        {
+            // strField is read twice: once for the collection and once for the object in each row.
+            DynamicObjectCollection dyCollection = dyFilter[strField] as DynamicObjectCollection;
+            if (dyCollection.Count == 0)
+            {
+                return "";
+            }
+
+            var ids = from item in dyCollection
+                      select item[strField] as DynamicObject
+                      into item
+                      select item["Id"];
+            return string.Format(" and {0} in ({1})", strColumn, string.Join(",", ids));
         }
 
         /// <summary>
@@ -144,38 +188,18 @@
 
             // An empty selection adds no condition, so every organization is included. Ids 100 and
             // 101 give " and ol.FOrgId in (100,101)".
-            DynamicObjectCollection orgs = dyFilter["FOrgMul"] as DynamicObjectCollection;
-            if (orgs.Count > 0)
-            {
-                var ids = from item in orgs
-                          select item["FOrgMul"] as DynamicObject
-                          into item
-                          select item["Id"];
-                sbWhere.Append(string.Format(" and ol.FOrgId in ({0})", string.Join(",", ids)));
-            }
+            sbWhere.Append(GetSelectedIdsWhere(dyFilter, "FOrgMul", "ol.FOrgId"));
 
             // This tests the left-joined balance row b, so choosing any department also drops
             // organizations that have no balance row.
-            DynamicObjectCollection dept = dyFilter["FDeptMul"] as DynamicObjectCollection;
-            if (dept.Count > 0)
-            {
-                var ids = from item in dept
-                          select item["FDeptMul"] as DynamicObject
-                          into item
-                          select item["Id"];
-                sbWhere.Append(string.Format(" and b.FDeptId in ({0})", string.Join(",", ids)));
-            }
-
-            // Filters on the joined order account, so choosing any account drops organizations
-            // that have no matching account.
+            sbWhere.Append(GetSelectedIdsWhere(dyFilter, "FDeptMul", "b.FDeptId"));
+
+            // OA already gathers only the chosen accounts, so a NULL list means the organization has
+            // none of them. Choosing any account therefore drops such organizations.
             DynamicObjectCollection orderAccount = dyFilter["FOrderAccountMul"] as DynamicObjectCollection;
             if (orderAccount.Count > 0)
             {
-                var ids = from item in orderAccount
-                          select item["FOrderAccountMul"] as DynamicObject
-                          into item
-                          select item["Id"];
-                sbWhere.Append(string.Format(" and OA.FID in ({0})", string.Join(",", ids)));
+                sbWhere.Append(" and OA.FNUMBERS is not null");
             }
 
             return sbWhere.ToString();
